Failures while splitting a data-log version into diff rows are hard to trace. If a stored FDATA value cannot be parsed, the error does not say which table, version or record it came from. If repairing an older diff table and rewriting the rows fails, the missing-column error that started the repair is lost. Both errors should identify the table, batch and record involved.

Two failures give too little context today. LoadVersion reads one row of the whole table and hands FDATA straight to JsonConvert.DeserializeObject. If the stored text is malformed, the JsonReaderException that comes out carries only the reader's own message, which describes a position inside the JSON text. The calling code knows wholeTable, batchId and dataId, but none of them reaches the message. A broken row therefore has to be found by guessing.

The second failure is in the four-argument CalculateDiffData. When the first WriteDiffRows fails with a missing extension column, the catch calls AddExtendFields and then writes again. If the ALTER TABLE or the second write throws, that new exception replaces the first one. The original missing-column message, which explains why the repair was attempted, is gone. The new exception also does not name the diff table or the batch.

For the parse error I catch JsonReaderException around the deserialize call and throw a new JsonReaderException. Its message names the version, the record and the table, followed by the original message, and the original exception becomes the inner exception. Keeping the same exception type means any caller that catches JsonReaderException still does. The line and path details stay available on the inner exception. I do not log and swallow the error here, because returning an empty object would make every field look added or deleted, and that would silently write wrong diff rows.

For the repair path I put AddExtendFields and the second WriteDiffRows together in one try. A failure in either one becomes an InvalidOperationException that names the batch, the record, the diff table and the first error's message, with the second exception as the inner exception. This changes the exception type only on this path, and callers that catch the raw database exception here would notice. The direct rethrow for errors that are not missing-column errors stays unchanged. In every failing case FUPDATESTATUS is still not set, because the UPDATE comes after the catch block.

Take batch 22 of record 100001 in whole table T_X_WHOLE, where FDATA was cut off after an opening brace. Today the exception says only where reading stopped inside the text. With the change, the message begins "FDATA of version 22 of record 100001 in T_X_WHOLE is not valid JSON:" and then gives the reader's text. In the repair case, if the first error mentions an invalid column name FPARENTID and the ALTER then fails, the thrown message names batch 22, record 100001 and the diff table, and quotes that first error. Tests should check that a malformed FDATA still raises a JsonReaderException whose message contains the batch id and table name, and that valid or empty FDATA still behaves as before.

@@ -156,8 +156,20 @@
                     // Any other error propagates and leaves FUPDATESTATUS unchanged.
                     throw;
                 }
-                AddExtendFields(ctx, monitor.DiffTableName, 0);
-                WriteDiffRows(ctx, monitor.DiffTableName, calculator);
+                // If adding the columns or the second write fails, the error that started the
+                // repair would otherwise be lost; it is kept in the message, together with the
+                // table, batch and record, and the later error becomes the inner exception.
+                try
+                {
+                    AddExtendFields(ctx, monitor.DiffTableName, 0);
+                    WriteDiffRows(ctx, monitor.DiffTableName, calculator);
+                }
+                catch (Exception retryEx)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Writing the diff rows of batch {0} (record {1}) to {2} failed after adding the missing extension columns. First error: {3}",
+                        batchId, dataId, monitor.DiffTableName, ex.Message), retryEx);
+                }
             }
 
             // Marking runs only after the rows were written, so a failed write leaves the batch
@@ -405,7 +417,19 @@
                     }
                     // DateParseHandling.None keeps date strings exactly as stored, so CompareRow
                     // compares the stored text rather than a reformatted DateTime.
-                    return JsonConvert.DeserializeObject<JObject>(data, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) ?? new JObject();
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<JObject>(data, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) ?? new JObject();
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        // The reader's message only points inside FDATA; the version, record and
+                        // table are added so the broken row can be found. The type stays the same
+                        // and the original, with its line and path, is the inner exception.
+                        throw new JsonReaderException(string.Format(
+                            "FDATA of version {0} of record {1} in {2} is not valid JSON: {3}",
+                            batchId, dataId, wholeTable, ex.Message), ex);
+                    }
                 }
             }
 
